The RFI export sheet opens on the same standard choices every time. Someone who regularly exports one sub-log with closed items and response threads has to set all of that again for each export, and forgetting one gives a wrong document.

The sheet should open on what was chosen at the last confirmed export, for as long as the program runs. Backing out must not count, and an Excel export must not disturb the PDF-only choices. The standard choices should stay one click away, with that control inactive when there is nothing to go back to.

The constructor sets all four controls from the `start` record: the include list, the page size list, and the two check buttons for closed items and response threads. Nothing in the export click keeps what the user picked; it completes the task with `Options` and closes the dialog. `AskAsync` builds a new `RfiExportSheet` for every call, so no choice can survive in the instance either.

On the calling side, the main window passes `RfiExportOptions.Defaults(available)` as the starting record on each export. Unless those defaults keep track of earlier choices themselves, which is unlikely given the name, the user always meets the same sheet. The need is therefore real, and this is the place that knows both what was chosen and when it was confirmed.

I could ask the caller to hold on to the returned options and pass them in beside the standard start. That fails on a detail of this sheet: for an Excel export, page size and threads carry over from the starting record, so the returned record holds values the user never saw. A caller saving it whole would overwrite the last PDF choices with them. The sheet knows which controls it showed, so the distinction belongs here, and the call stays as it is.

So I keep two static records. `_last` is set by every confirmed export and is read only for the kind and the closed flag, which both formats ask for. `_lastPdf` is set only when `_pdf` is true and is read only for page size and threads. `Remembered` lays those over the caller's start with `with`, so any other option in the record stays the caller's. Storing whole records also saves me from introducing a second type for the same four values.

`_start` has to remain the caller's record and not the remembered one. It is the base that the result is copied from, and for Excel it supplies the page size and thread setting. If I assigned the merged record to it, the way back to the standard choices would be lost. So the constructor still stores `start` untouched, and only what the controls display comes from `Remembered(pdf, start)`.

Take a PDF start with `IncludeClosed` false and `Thread` false, where the user turns both on and exports. Under the present lines the next PDF sheet opens with both off again, because `SetActive` reads the fresh start. Under the new lines `_last` and `_lastPdf` both hold the chosen record, so the next PDF sheet opens with both on, and pressing Enter at once exports the same way as before.

Now put an Excel export between the two, with closed items turned off. `_last` then says `IncludeClosed` false, while `_lastPdf` is untouched. The following PDF sheet opens with closed items off and threads still on. With a single remembered record, the Excel result would have brought `Thread` false from its start and switched the threads off without anyone asking for it. That sequence is the one I most want a test to pin down.

Remembering creates a new need: a quick way back. I add a Reset button through the widget array that `ButtonRow` already accepts and that is empty today; it probably places those apart from Cancel and Export, which is where a reset belongs, but the look has to be checked on screen. Reset only puts the controls back to `_start`. It does not clear the memory, so resetting and then cancelling leaves the earlier choices in place, in line with the rule that backing out counts for nothing.

Reset should be inactive when the controls already show the start. Comparing the resulting options with `_start` looks simpler, but it goes wrong when the start names a kind or page size missing from the lists. `FindIndex` gives -1 there, the first entry is selected, and the result could then differ from the start for good, leaving Reset active with nothing to do. I compare list positions instead, using the same `Math.Max(0, ...)` rule that places the selection, now in `IncludeIndex` and `PageIndex`. The two PDF controls are compared only for a PDF.

The state has to follow the controls, so the check buttons report through `OnToggled` and the drop-downs through `OnNotify`. The latter fires for other properties than the selection too, but `UpdateReset` is a few reads and one `SetSensitive` on a different widget, so the extra calls are harmless and cannot loop. `ShowChoices` ends with `UpdateReset` as well, because setting a control to the value it already has may raise no signal. After a click on Reset the button goes inactive, so I move the focus to Export, and Enter keeps working.

The memory is set in the export click, after the `_isClosed` check and before the task completes. The label ends in an ellipsis, so a file is probably asked for afterwards; if the user stops there, the choices still count, since they were confirmed in this sheet. The memory is also shared across the whole run, not tied to one log. Whether `available` influences the default kind still has to be checked, but even then the last choice wins visibly and Reset returns to the default. I write nothing to disk, so a restart begins from the defaults.

Tests should cover the first sheet matching the start, a confirmed choice coming back, a cancelled one not coming back, the Excel export in between, and Reset going inactive once used. They should also check that an Excel result still carries page size and threads from its start even after a PDF export chose others. Because the memory is static, such tests depend on their order and must set up their own first export. The comments about where the controls start and what Enter accepts would become false, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Asks for export settings in a dialog sheet and completes a task with the chosen options, or with
- * null when the user backs out. Every control starts from a given options record, and the result
- * is a copy of that record with the choices applied. Page size and response threads are only shown
- * for a PDF. For other formats they carry over unchanged from the starting record.
+ * null when the user backs out. The controls open on the choices of the last confirmed export of
+ * this run, or on a given options record when there was none, and Reset goes back to that record.
+ * The result is a copy of the given record with the choices applied. Page size and response threads
+ * are only shown for a PDF. For other formats they carry over unchanged from the starting record.
  */
 using Adw;
 using Gtk;
@@ -12,7 +13,7 @@
 namespace Allelin;
 
 /// <summary>The export options, asked of the user: which sub-log, whether the closed ones go, and for a PDF the page size
-/// and the response threads.</summary>
+/// and the response threads. Opens on what was chosen at the last export.</summary>
 sealed class RfiExportSheet
 {
     readonly DropDown _include = DropDown.NewFromStrings(RfiText.Includes.Select(i => i.Label).ToArray());
@@ -21,6 +22,7 @@
     readonly CheckButton _thread = CheckButton.NewWithLabel("Response threads");
     readonly Button _export = Button.NewWithLabel("Export…");
     readonly Button _cancel = Button.NewWithLabel("Cancel");
+    readonly Button _reset = Button.NewWithLabel("Reset");
     readonly bool _pdf;
     readonly TaskCompletionSource<RfiExportOptions?> _done = new();
     // Set once the dialog has closed, so a late Export click does not answer again.
@@ -30,12 +32,13 @@
     {
         _pdf = pdf;
         _start = start;
-        // A starting kind or page size that is not in the lists gives FindIndex -1, so the first
-        // entry is selected.
-        _include.SetSelected((uint)Math.Max(0, RfiText.Includes.ToList().FindIndex(i => i.Kind == start.Kind)));
-        _page.SetSelected((uint)Math.Max(0, RfiText.PageSizes.ToList().FindIndex(p => p.Size == start.PageSize)));
-        _closed.SetActive(start.IncludeClosed);
-        _thread.SetActive(start.Thread);
+        ShowChoices(Remembered(pdf, start));
+        // Notify also fires for properties other than the selection; the check is cheap enough.
+        _include.OnNotify += (_, _) => UpdateReset();
+        _page.OnNotify += (_, _) => UpdateReset();
+        _closed.OnToggled += (_, _) => UpdateReset();
+        _thread.OnToggled += (_, _) => UpdateReset();
+        _reset.SetTooltipText("Go back to the standard choices");
         _thread.SetTooltipText("Each RFI with replies, its question and every reply with who and when, after the table");
         A11y.Label(_include, "Include"); A11y.Label(_page, "Page size");
         A11y.Label(_closed, "Include closed and void"); A11y.Label(_thread, "Response threads");
@@ -53,11 +56,20 @@
         _export.AddCssClass("suggested-action");
         // Completing the task before Close means the closed handler's TrySetResult(null) cannot
         // replace the chosen options.
-        _export.OnClicked += (_, _) => { if (!_isClosed) { _done.TrySetResult(Options); _dialog.Close(); } };
+        _export.OnClicked += (_, _) =>
+        {
+            if (_isClosed) return;
+            var chosen = Options;
+            Remember(chosen);
+            _done.TrySetResult(chosen);
+            _dialog.Close();
+        };
         _cancel.OnClicked += (_, _) => _dialog.Close();
+        // Reset goes insensitive once used, so the focus moves on to Export.
+        _reset.OnClicked += (_, _) => { ShowChoices(_start); _export.GrabFocus(); };
         var title = pdf ? "Export RFI Log as PDF" : "Export RFI Log to Excel";
         var content = FormGrid.SheetContent(FormGrid.Title(title), fg.Grid,
-            FormGrid.ButtonRow(style, Array.Empty<Widget>(), _cancel, _export));
+            FormGrid.ButtonRow(style, new Widget[] { _reset }, _cancel, _export));
         _dialog.SetTitle(title);
         _dialog.AddCssClass(style.CssClass);
         _dialog.SetChild(content);
@@ -93,11 +105,57 @@
     readonly Adw.Dialog _dialog = Adw.Dialog.New();
     readonly RfiExportOptions _start;
 
+    // The last confirmed export of this run, and the last one that was a PDF. An Excel export never
+    // shows page size and threads, so those two are only ever taken from the PDF one.
+    static RfiExportOptions? _last;
+    static RfiExportOptions? _lastPdf;
+
+    void Remember(RfiExportOptions chosen)
+    {
+        _last = chosen;
+        if (_pdf) _lastPdf = chosen;
+    }
+
+    /// <summary>The starting record with the choices of the last export laid over it.</summary>
+    static RfiExportOptions Remembered(bool pdf, RfiExportOptions start)
+    {
+        var shown = start;
+        if (_last is { } last)
+            shown = shown with { Kind = last.Kind, IncludeClosed = last.IncludeClosed };
+        if (pdf && _lastPdf is { } lastPdf)
+            shown = shown with { PageSize = lastPdf.PageSize, Thread = lastPdf.Thread };
+        return shown;
+    }
+
+    // A kind or page size that is not in the lists gives FindIndex -1, so the first entry stands
+    // for it.
+    static uint IncludeIndex(RfiExportOptions o) => (uint)Math.Max(0, RfiText.Includes.ToList().FindIndex(i => i.Kind == o.Kind));
+    static uint PageIndex(RfiExportOptions o) => (uint)Math.Max(0, RfiText.PageSizes.ToList().FindIndex(p => p.Size == o.PageSize));
+
+    void ShowChoices(RfiExportOptions o)
+    {
+        _include.SetSelected(IncludeIndex(o));
+        _page.SetSelected(PageIndex(o));
+        _closed.SetActive(o.IncludeClosed);
+        _thread.SetActive(o.Thread);
+        UpdateReset();
+    }
+
+    /// <summary>Reset is only offered while a control on the sheet differs from the starting record.</summary>
+    void UpdateReset()
+    {
+        var changed = _include.GetSelected() != IncludeIndex(_start) || _closed.GetActive() != _start.IncludeClosed;
+        if (_pdf)
+            changed |= _page.GetSelected() != PageIndex(_start) || _thread.GetActive() != _start.Thread;
+        _reset.SetSensitive(changed);
+    }
+
     public static Task<RfiExportOptions?> AskAsync(Gtk.Window parent, bool pdf, RfiExportOptions start)
     {
         var sheet = new RfiExportSheet(pdf, start);
         A11y.Present(sheet._dialog, parent);
-        // Export gets the focus, so Enter accepts the starting options straight away.
+        // Export gets the focus, so Enter accepts the choices shown, the last ones or the starting
+        // ones, straight away.
         sheet._export.GrabFocus();
         return sheet._done.Task;
     }
